OptionQuote carries eight points, but they can only be read through eight separately named properties. Callers that walk the points in order, or choose one by its position, must write their own eight-way branch. Points should be readable by their 1-based position, with a clear error for positions outside the valid range.

OptionQuote stores eight doubles. The constructor fills them strictly by position: point1 through point8 become Point1 through Point8, with no range check. After that, the only way back to a point is its named property. Any code that loops over the points, for example to treat the Sensitivity pair (Point5, Point6) apart from the Estimate ones, has to spell out eight property accesses. The class defines the positional order, so the class should also expose it.

I plan to add a public method that takes a 1-based position and returns the matching point. I will also add a public constant for the number of points, so callers can loop from 1 to that count without a hard-coded 8. The method reads through the virtual Point1..Point8 properties rather than the private fields. Those properties are declared virtual, so a subclass may override one, and positional access should give the same value as named access. Reading the fields directly would silently skip such overrides. I keep 1-based numbering to match the property names and the constructor comment's "Point1 to Point8 by position". A 0-based index here would invite off-by-one mismatches.

A position outside 1..8 throws ArgumentOutOfRangeException. The exception carries the parameter name, the bad value, and a message that states the valid range using the constant. Returning NaN or 0 would hide caller bugs. System is already imported, so no new using is needed. The constructor, the properties, the attributes and the base-class ordering all stay as they are, so existing callers are unaffected.

Take a quote built with point1..point8 set to 1.0..8.0. Today the only way to get the fifth point is Point5, which gives 5.0. With the new method, position 5 also gives 5.0 and position 1 gives 1.0. Positions 0 and 9 throw ArgumentOutOfRangeException. A test should cover every position from 1 to 8 against its named property, both boundaries just outside the range, and a subclass that overrides Point6, to confirm that position 6 returns the overridden value.

@@ -15,6 +15,11 @@
     /// </summary>
     public class OptionQuote : DerivativeBase, IWeightedRecord
     {
+        /// <summary>
+        /// Number of points carried by the quote; valid positions run from 1 to this value.
+        /// </summary>
+        public const int PointCount = 8;
+
         private readonly double point1;
         private readonly double point2;
         private readonly double point3;
@@ -51,5 +56,25 @@
             this.point7 = point7;
             this.point8 = point8;
         }
+
+        /// <summary>
+        /// Returns the point at the given 1-based position, read through the virtual Point1 to Point8
+        /// properties so that subclass overrides are respected.
+        /// </summary>
+        public double GetPoint(int position)
+        {
+            switch (position)
+            {
+                case 1: return Point1;
+                case 2: return Point2;
+                case 3: return Point3;
+                case 4: return Point4;
+                case 5: return Point5;
+                case 6: return Point6;
+                case 7: return Point7;
+                case 8: return Point8;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be between 1 and " + PointCount + ".");
+            }
+        }
     }
 }
